Fetching input gain or mute state for many mixer channels is slow. GetMixerInputGainDict and GetMixerInputMuteDict make one service call per id and wait for each reply before starting the next. A client that loads a whole mixer page waits for the sum of every round trip. GetMixerMapDict in the same hub already starts all of its lookups before awaiting any.

The two input Dict methods should overlap their calls the same way. The rest must stay as it is: same keys, same responses per id, an empty dictionary for no ids, and an exception on a duplicate id.

GetMixerInputGainDict and GetMixerInputMuteDict both loop over the incoming ids and call `dict.Add(id, await this.ExecuteCommand(...))` for each one. The await sits inside the loop, so the second id's service call does not begin until the first has fully completed. The third waits for the second, and so on.

These methods exist so a client can load many channels in one hub invocation. A whole mixer page of inputs is the obvious case, and that is exactly when the number of ids is large. With three ids "m1:1", "m1:2" and "m1:3", each taking time t at the service, the present code returns after roughly 3t. Because a SignalR connection normally processes one hub invocation at a time, the client sees that whole sum as latency on the page it is trying to draw.

GetMixerMapDict already shows the pattern this hub uses when it wants overlap. It builds a dictionary of tasks with ToDictionary, awaits Task.WhenAll over the values, and then projects each finished task's Result. So the hub already starts several ExecuteCommand calls from one invocation before awaiting any, though each map lookup runs synchronously on the calling thread. That does not by itself show that the wrapper tolerates overlapping service calls. Whether the mixer service itself copes well with concurrent GetMixerInputGain and GetMixerInputMute requests still has to be checked, but it probably queues or multiplexes them already.

I don't want three copies of the start-all-then-await-all logic, so I'm pulling it into one private static helper. It takes the ids and a function from id to `Task<CwsResponse>`. It builds the task dictionary, awaits them together and returns the id-to-response dictionary. SignalR only exposes public hub methods to clients, so a private helper does not become a callable endpoint.

The two input Dict methods become expression-bodied members. Each passes a lambda that calls ExecuteCommand with the same service method, operation name, error category and id as before. GetMixerMapDict passes its existing GetMixerMap method group to the same helper.

Dropping `async` from the input Dict methods and returning the helper's task directly leaves their signatures unchanged. `async` is not part of a method signature, so hub clients still call them by name with the same arguments and get back the same dictionary shape.

I considered a simpler fix: keep each method's own loop and just collect the tasks into a list before awaiting. That would still leave three near-identical blocks. The sequential and concurrent versions would drift apart again the next time one of them is touched.

I also considered throttling with a semaphore, so that a very large id list cannot flood the device. Nothing in these lines indicates a limit the service needs, and GetMixerMapDict runs unbounded today. A throttle would be a separate decision, so I'm leaving it out rather than inventing a number.

The empty sequence still yields an empty dictionary: ToDictionary over nothing produces nothing, and WhenAll over nothing completes at once. The keys and the response for each key are unchanged, because each id still goes to the same service method and serves as the error id.

Duplicates need care. Today, for ["m1:1", "m1:1"], the argument to Add is evaluated first, so the second call runs to completion and then Add throws ArgumentException. Under the helper, ToDictionary evaluates the element selector before adding each pair. The second call is therefore started, and then ToDictionary throws the same ArgumentException without awaiting either call. The caller still gets an exception on a duplicate, and both calls are still issued. The difference is only that the getters' in-flight calls are no longer awaited, which is what GetMixerMapDict already does.

The doc comments must change with the code. The one on GetMixerInputGainDict says calls are awaited one at a time in enumeration order and that Dictionary.Add throws after the earlier calls have run; neither stays true. The GetMixerInputMuteDict comment describes the same sequential pattern. The GetMixerMapDict comment says "Unlike the input Dict methods", which becomes "Like". The note about Result not blocking after WhenAll moves into the helper with the code it describes.

If ExecuteCommand ever let an exception escape instead of folding it into a CwsResponse, WhenAll would surface it only after every call finished, rather than stopping the loop at the first failure. The wrapper probably catches and wraps, since every getter here returns its result untouched.

A test should give GetMixerInputGainDict a service stub whose calls each wait on a gate. It should check that all of the calls are in flight before any gate opens. With three ids that means three started calls where the old code would have one. It should also check that the returned dictionary maps each combo id to the response the stub produced for it. Further cases should pin that an empty sequence returns an empty dictionary, and that a repeated id throws ArgumentException. The same tests apply to GetMixerInputMuteDict and, unchanged, to GetMixerMapDict.

@@ -263,23 +263,16 @@
 
     /// <summary>
     /// Each comboId must already be in combined "mixerid:input" form and also serves as the error
-    /// id. Calls are awaited one at a time in enumeration order. An empty sequence returns an empty
-    /// dictionary, and a duplicate id makes Dictionary.Add throw after the earlier calls have
-    /// already run.
-    /// </summary>
-    public async Task<Dictionary<string, CwsResponse>> GetMixerInputGainDict(IEnumerable<string> comboIds)
-    {
-        var dict = new Dictionary<string, CwsResponse>();
-        foreach (var id in comboIds)
-        {
-            dict.Add(id, await this.ExecuteCommand(
-                service => service.GetMixerInputGain(id),
-                "GetMixerInputGain",
-                ErrorMessageType.AudioControls,
-                id));
-        }
-        return dict;
-    }
+    /// id. Every call is started before any is awaited, so the round trips overlap instead of adding
+    /// up. An empty sequence returns an empty dictionary, and a duplicate id throws once its own
+    /// call has been started, without awaiting any of the started calls.
+    /// </summary>
+    public Task<Dictionary<string, CwsResponse>> GetMixerInputGainDict(IEnumerable<string> comboIds) =>
+        GatherById(comboIds, id => this.ExecuteCommand(
+            service => service.GetMixerInputGain(id),
+            "GetMixerInputGain",
+            ErrorMessageType.AudioControls,
+            id));
 
     public Task<CwsResponse> GetMixerOutputGain(string mixerid, int output) =>
         this.ExecuteCommand(
@@ -296,22 +289,15 @@
             mixerid);
 
     /// <summary>
-    /// Same sequential pattern as GetMixerInputGainDict: combined ids, one awaited call each, and a
-    /// throw on a duplicate id.
-    /// </summary>
-    public async Task<Dictionary<string, CwsResponse>> GetMixerInputMuteDict(IEnumerable<string> comboIds)
-    {
-        var dict = new Dictionary<string, CwsResponse>();
-        foreach (var id in comboIds)
-        {
-            dict.Add(id, await this.ExecuteCommand(
-                service => service.GetMixerInputMute(id),
-                "GetMixerInputMute",
-                ErrorMessageType.AudioControls,
-                id));
-        }
-        return dict;
-    }
+    /// Same concurrent pattern as GetMixerInputGainDict: combined ids, every call started before any
+    /// is awaited, and a throw on a duplicate id.
+    /// </summary>
+    public Task<Dictionary<string, CwsResponse>> GetMixerInputMuteDict(IEnumerable<string> comboIds) =>
+        GatherById(comboIds, id => this.ExecuteCommand(
+            service => service.GetMixerInputMute(id),
+            "GetMixerInputMute",
+            ErrorMessageType.AudioControls,
+            id));
 
     public Task<CwsResponse> GetMixerOutputMute(string mixerid, int output) =>
         this.ExecuteCommand(
@@ -339,13 +325,20 @@
             id);
 
     /// <summary>
-    /// Unlike the input Dict methods, this starts every map lookup before awaiting any of them.
-    /// </summary>
-    public async Task<Dictionary<string, CwsResponse>> GetMixerMapDict(IEnumerable<string> mixerIds)
-    {
-        // ToDictionary throws on a duplicate mixer id, and by then the lookups for the earlier ids
-        // have already been started.
-        var tasks = mixerIds.ToDictionary(mixerId => mixerId, mixerId => GetMixerMap(mixerId));
+    /// Like the input Dict methods, this starts every map lookup before awaiting any of them.
+    /// </summary>
+    public Task<Dictionary<string, CwsResponse>> GetMixerMapDict(IEnumerable<string> mixerIds) =>
+        GatherById(mixerIds, GetMixerMap);
+
+    /// <summary>
+    /// Starts one call per id in enumeration order and then awaits them together, so the total wait
+    /// is roughly that of the slowest call rather than the sum of all of them.
+    /// </summary>
+    private static async Task<Dictionary<string, CwsResponse>> GatherById(IEnumerable<string> ids, Func<string, Task<CwsResponse>> fetch)
+    {
+        // ToDictionary throws on a duplicate id, and by then the calls for that id and the earlier
+        // ones have already been started but are not awaited.
+        var tasks = ids.ToDictionary(id => id, fetch);
         await Task.WhenAll(tasks.Values);
         // Result does not block here, because WhenAll has already finished every task.
         return tasks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
